The save tests only ever answer the save dialog by clicking Save. Nothing checks what happens when a user cancels the dialog for a diagram that has never been saved. In that case no file should be written, and the diagram should stay unnamed so the next save asks again. The idle-handler trick that answers the modal dialog is also written inline in one test, so a second dialog test would have to copy it. Add coverage for the cancel path, and make answering the dialog something every test in the class can reuse.

The first test answers the modal save dialog through a self-unhooking `Application.Idle` handler. It does this because `save.save` blocks while the dialog is up. The handler walks `Application.OpenForms`, uses `Find` to locate a button whose text, without the mnemonic ampersand, is "Save", unhooks itself, sets `asked` and clicks the button. After `save.save` returns, `Assert.True(asked)` proves the dialog really came up. All of this sits inline in the one test, with the local `asked` flag and the `idle` delegate declared by hand.

The missing case is the other answer a user can give. When the dialog for a new diagram is cancelled, `SaveFile.save` should probably return without touching the disk. It should also leave `grid.Data.FileName` alone, because the first test shows that a successful save stores the chosen name there. Nothing in the class checks this. A regression that writes the preset file name anyway, or records it as the diagram's name, would go unnoticed. Such a regression is plausible, because the test sets the file name on the dialog before it is shown, and code that reads `saveDialog.FileName` without checking the dialog result would still find a valid path.

To write that test I either copy about twenty lines of idle plumbing or pull them into a helper. I choose the helper, `Answer(string text)`, which sits next to `Find`. It hooks the same kind of handler, clicks the button with the given text once, and returns a `Func<bool>`. Calling that function unhooks the handler if it has not yet acted and reports whether it clicked.

I prefer returning a function over an out parameter or a captured local. The handler has to stay hooked while the blocking call runs and must be unhooked afterwards whatever happened. A single call after the blocking call does both: it unhooks and it reports. Removing a handler that has already removed itself is harmless for a .NET event, so calling the function after a successful click is safe. `Func<bool>` comes from `System`, which the file already imports, so no new import is needed.

The first test then shrinks to `Func<bool> asked = Answer("Save");` before `save.save` and `Assert.True(asked())` after it. The behaviour is unchanged: the same button text, the same single click, the same assertion that the dialog was shown. The comment explaining that Idle still fires inside the modal loop moves into the helper's summary, where it stays true. The comment that the call blocks until the dialog closes stays where it is.

The new test mirrors the first. It takes a drawn grid from `Helpers.DrawnGrid`, presets the dialog's file name through the private `saveDialog` field to a path in a fresh temp folder, and arranges to click "Cancel". Then it calls `save.save(grid.Diagram)`. It asserts three things: the dialog was asked, the file does not exist, and `grid.Data.FileName` is not the preset path.

Take a preset path such as `<temp>/cancelled.xml`. If the code saves correctly on Save, the first test still ends with `grid.Data.FileName` equal to `<temp>/drawn.xml` and the file loads with root `command_diagram`. Under Cancel, `File.Exists` on `cancelled.xml` should be false and `FileName` should differ from that path. If save ignored the dialog result, both assertions would fail. The check uses `NotEqual` rather than asserting null or empty, because I do not know which of the two an unsaved diagram carries. `NotEqual` pins only the behaviour that matters.

One edge case is a dialog that never appears. The helper's handler then stays hooked while `save` runs, and the call to the returned function removes it. That way no handler leaks into later tests to click buttons on forms they open. Another edge case is a "Cancel" button somewhere on the main window. The helper searches every open form in order, like the old inline code, so this is probably no worse than the existing reliance on a unique "Save". Finally, `save.save` probably does not throw on cancel. If it does, the new test surfaces that directly, which is the point of covering the path.

@@ -25,6 +25,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the button with the given text, once, the next time the application is idle.
+        /// Idle still fires inside a modal loop, so this answers a dialog that a blocking call is
+        /// about to open. The returned function unhooks the handler if it has not acted yet and
+        /// tells whether it clicked.
+        /// </summary>
+        private static Func<bool> Answer(string text)
+        {
+            bool answered = false;
+            EventHandler idle = null;
+            idle = delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    Button button = Find(form, text);
+                    if (button != null)
+                    {
+                        Application.Idle -= idle;
+                        answered = true;
+                        button.PerformClick();
+                        return;
+                    }
+                }
+            };
+            Application.Idle += idle;
+            return delegate
+            {
+                Application.Idle -= idle;
+                return answered;
+            };
+        }
+
         [Fact]
         public void SavingANewDiagramAsksForAFileNameAndWritesItsGrid()
         {
@@ -39,29 +71,12 @@
             // preset through the private field.
             SaveFile save = new SaveFile();
             ((SaveFileDialog)Helpers.Get(save, "saveDialog")).FileName = file;
-            bool asked = false;
-            EventHandler idle = null;
-            // Idle still fires inside the modal loop. The handler unhooks itself before clicking
-            // Save, so it acts only once, and asked proves the dialog came up.
-            idle = delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    Button button = Find(form, "Save");
-                    if (button != null)
-                    {
-                        Application.Idle -= idle;
-                        asked = true;
-                        button.PerformClick();
-                        return;
-                    }
-                }
-            };
-            Application.Idle += idle;
+            // asked proves the dialog came up.
+            Func<bool> asked = Answer("Save");
             // Blocks until the dialog closes.
             save.save(grid.Diagram);
 
-            Assert.True(asked);
+            Assert.True(asked());
             XmlDocument xml = new XmlDocument();
             xml.Load(file);
             XmlElement root = xml.DocumentElement;
@@ -73,6 +88,25 @@
             Assert.Equal("New Event", root["interval"]["special_event"].GetAttribute("text"));
             // After saving, the diagram keeps the chosen file name.
             Assert.Equal(file, grid.Data.FileName);
+        }
+
+        [Fact]
+        public void CancellingTheDialogForANewDiagramWritesNothing()
+        {
+            TaxonomyWindow window = Helpers.Window;
+            Grid grid = Helpers.DrawnGrid(window);
+
+            string file = Path.Combine(Helpers.TempFolder(), "cancelled.xml");
+            SaveFile save = new SaveFile();
+            ((SaveFileDialog)Helpers.Get(save, "saveDialog")).FileName = file;
+            Func<bool> asked = Answer("Cancel");
+            // Blocks until the dialog closes.
+            save.save(grid.Diagram);
+
+            Assert.True(asked());
+            Assert.False(File.Exists(file));
+            // The diagram stays unnamed, so the next save asks again.
+            Assert.NotEqual(file, grid.Data.FileName);
         }
 
         [Fact]
